The scrolling button panel settles on four stops (0, 3.2, 6.4 and 9.7), but those values and the midpoints between them are written out again in four separate ladders: the flick target, the two arrow buttons and the at-rest correction. The ladders disagree at their edges. A panel resting exactly on a midpoint such as 1.65 never settles. An arrow pressed while the panel is past the top or bottom stop keeps whatever target was left over. The stops should be defined once, and every path should always end on one of them.

The panel in obj_koji_se_pomera has three ways to move once the pointer is released. A flick computes krajnja_pozicija_objekta_koji_se_pomera.y from the release speed and snaps it with an if/else ladder. The arrows StrelicaNaGore and StrelicaNaDole each pick the neighbouring stop with their own ladder. When the glide speed has decayed below 0.001, a fourth ladder at the end of Update looks at where the panel actually is and sends it to the stop that owns that position. Each ladder restates the four stops, and two of them also restate the boundaries 1.65, 4.95 and 8.25.

The ladders only agree in the interior of each range. The flick and rest ladders use strict comparisons on both sides, so a value sitting exactly on a boundary matches no branch. In the flick ladder a target of exactly 1.65 is left unsnapped, and the panel glides there. In the rest ladder 1.65 again falls through: neither "> 0 && < 1.65f" nor "> 1.65f && < 3.2f" holds. So krajnja_pozicija_objekta_koji_se_pomera.y and brzina_kretanja are never updated, and the panel sits halfway between two stops indefinitely. The same holds at 4.95 and 8.25. The simplest route there is a drag that ends with no pointer movement in the last frame: brzina_kretanja comes out as 0 and the target equals the current y.

The arrow ladders have a different gap. The up arrow covers [0, 9.7) and the down arrow covers (0, 9.7]. Outside those ranges nothing is assigned, but brzina_kretanja is still set to ±12, so the panel heads for whatever target an earlier path left behind. For example, a hard upward flick clamps the target to vrh, which is 15. If the user presses the up arrow while the panel is at 10.5 on its way there, the current code keeps the target at 15. The panel carries on overshooting until the rest-state check eventually pulls it back.

The rest ladder also carries a dead branch. The "> 9.7f && < 11.55f" case can never run, because the outer "> 9.7f" test before it has already taken every such position.

The four ladders are really three questions about one ordered list: which stop owns a position, which stop is next above, and which stop is next below. So I keep the stops in one array, stanice, and the boundaries in a second array, granice_stanica, that is one entry shorter. Three small functions answer those questions. I considered deriving the boundaries as midpoints of neighbouring stops. That would move the top boundary from 8.25 to 8.05 and change where a flick lands, and nobody is asking for that. Keeping the boundaries explicit preserves every interior result the ladders give today.

NajblizaStanica walks the boundaries and returns stanice[i] for the first boundary above y, or the top stop if none is above. A position exactly on a boundary therefore belongs to the higher stop, which settles the stuck cases in one direction and does so consistently. A position below 0 maps to 0 and a position above 8.25 maps to 9.7. Both match what the old ladders did inside the range they covered.

SledecaStanicaGore returns the first stop strictly above y, or the top stop when none is. SledecaStanicaDole returns the first stop strictly below y, or the lowest stop. For positions inside the old ranges the results are the same as before. With the up arrow, 0 goes to 3.2, 3.2 goes to 6.4 and 6.9 goes to 9.7. With the down arrow, 3.2 goes to 0 and 9.7 goes to 6.4. Outside those ranges the arrows now always get a real stop. In the example above, 10.5 with the up arrow now aims at 9.7, so the panel comes back to the top stop instead of continuing towards 15. The down arrow at -1 aims at 0. In those overscrolled cases an arrow can move the panel against its own direction. That is a return to the nearest end stop, and I prefer it to a target that may lie anywhere between dno and vrh.

On the flick path I keep the two clamps to vrh and dno, and the comment saying clamped targets skip snapping stays true. The old ladder never snapped targets between dno and 0; it let them overshoot below 0 and relied on the rest check to bring them back. To keep that bounce, the snap now applies only when the target is at or above stanice[0]. A target of -1.5 therefore still glides to -1.5 and is corrected later, exactly as now. A target of 12, which the old "> 8.25f" branch sent to 9.7, still goes to 9.7 through NajblizaStanica. A target of exactly 4.95, which the old ladder skipped, now becomes 6.4.

In the rest-state branch, the overscroll cases keep their speeds of 9 and -9, but they now compare against stanice[0] and the last stop. Inside the range, the seven remaining branches collapse into a single call to NajblizaStanica. The speed is +3 when the stop is above the panel and -3 when it is below, which is the same sign the old branches chose for each interval. When the panel already sits on its stop, nothing is assigned. That matches the old behaviour: exact stop values matched no branch, so a settled panel was left alone. I compare with plain inequality rather than Mathf.Approximately. Vector3.MoveTowards returns the target itself once it is within the step, so a finished glide lands on the exact float taken from stanice, and the old code relied on that same exactness.

I also switch the overscroll check in the release handler from the literals 0 and 9.7f to the first and last stop. Its ±3 speeds and the existing comment about them stay as they are. After this, stanice holds the only copy of the stop values, and granice_stanica the only copy of the boundaries.

The edge cases worth checking are the exact boundaries, the exact stops and the overscroll region. Under the new lines, a resting panel at 1.65 gets target 3.2 with speed 3 and glides up. At 8.25 it gets 9.7. At 6.4 nothing happens. At 9.7 the outer "> top" test is false, NajblizaStanica returns 9.7 and again nothing happens. At 9.8 the outer test sends it to 9.7 with speed -9, as before. An up arrow pressed at exactly 9.7 aims at 9.7 and so does nothing visible; the old code left the previous target in place, which at rest was also 9.7.

A test, if I set one up in a play-mode scene, should pin down these points. A panel placed at each of 1.65, 4.95 and 8.25 with bool_prst_gore set and zero speed must end on 3.2, 6.4 and 9.7. Each arrow from each stop must move exactly one stop and stay put at the ends. A flick whose target falls between dno and 0 must still overshoot before returning to 0. Comparing the helper functions against the old ladders on a sweep of positions inside (0, 9.7) should show identical results everywhere except on the three boundary values.

Nothing outside the panel logic changes. The drag path, the tap rule, Promene and the field names stay untouched. The new arrays are private, so nothing set in the inspector or saved in the scene is affected. The header comment listing the four stops remains accurate because the array holds exactly those values.

@@ -75,6 +75,13 @@
 	private float vrh = 15;
 	private float dno = -2;
 
+	/// <summary>
+	/// Panel stops, lowest first, and the boundaries between neighbouring stops (one fewer).
+	/// A position below granice_stanica[i] belongs to stanice[i]; on a boundary it goes up.
+	/// </summary>
+	private float[] stanice = {0, 3.2f, 6.4f, 9.7f};
+	private float[] granice_stanica = {1.65f, 4.95f, 8.25f};
+
 	void Start () {
 		trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
 		pocetna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
@@ -121,11 +128,11 @@
 					} 
 					// Overscrolled panels get a return target and a speed of ±3; the sign does not
 					// matter, because the glide step uses the speed's size.
-					if (obj_koji_se_pomera.localPosition.y < 0) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 0;
+					if (obj_koji_se_pomera.localPosition.y < stanice[0]) {
+						krajnja_pozicija_objekta_koji_se_pomera.y = stanice[0];
 						brzina_kretanja = 3;
-					} else if (obj_koji_se_pomera.localPosition.y > 9.7f) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
+					} else if (obj_koji_se_pomera.localPosition.y > stanice[stanice.Length - 1]) {
+						krajnja_pozicija_objekta_koji_se_pomera.y = stanice[stanice.Length - 1];
 						brzina_kretanja = -3;
 					} else {
 						// Flick speed comes from the last frame's pointer motion. Example: 0.5
@@ -139,14 +146,8 @@
 							krajnja_pozicija_objekta_koji_se_pomera.y = vrh;
 						} else if (krajnja_pozicija_objekta_koji_se_pomera.y < dno) {
 							krajnja_pozicija_objekta_koji_se_pomera.y = dno;
-						} else if (krajnja_pozicija_objekta_koji_se_pomera.y > 0 && krajnja_pozicija_objekta_koji_se_pomera.y < 1.65f) {
-							krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-						} else if (krajnja_pozicija_objekta_koji_se_pomera.y > 1.65f && krajnja_pozicija_objekta_koji_se_pomera.y < 4.95f) {
-							krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-						} else if (krajnja_pozicija_objekta_koji_se_pomera.y > 4.95f && krajnja_pozicija_objekta_koji_se_pomera.y < 8.25f) {
-							krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-						} else if (krajnja_pozicija_objekta_koji_se_pomera.y > 8.25f) {
-							krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
+						} else if (krajnja_pozicija_objekta_koji_se_pomera.y >= stanice[0]) {
+							krajnja_pozicija_objekta_koji_se_pomera.y = NajblizaStanica (krajnja_pozicija_objekta_koji_se_pomera.y);
 						}
 					}
 				} else if (rez == "StrelicaNaGore") {
@@ -154,26 +155,16 @@
 					bool_prst_gore = true;
 					trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
 					brzina_kretanja = 12;
-					if (trenutna_pozicija_objekta_koji_se_pomera.y >= 0 && trenutna_pozicija_objekta_koji_se_pomera.y < 3.2f) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-					} else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y < 6.4f) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-					} else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y < 9.7f) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
-					}
+					// Next stop above; at or past the top stop, the top stop itself.
+					krajnja_pozicija_objekta_koji_se_pomera.y = SledecaStanicaGore (trenutna_pozicija_objekta_koji_se_pomera.y);
 				
 				} else if (rez == "StrelicaNaDole") {
 					bool_prst_dole = false;
 					bool_prst_gore = true; 
 					trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
 					brzina_kretanja = -12;
-					if (trenutna_pozicija_objekta_koji_se_pomera.y <= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y > 0) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-					} else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y > 3.2f) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-					} else if (trenutna_pozicija_objekta_koji_se_pomera.y <= 9.7f && trenutna_pozicija_objekta_koji_se_pomera.y > 6.4f) {
-						krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-					}
+					// Next stop below; at or past the lowest stop, the lowest stop itself.
+					krajnja_pozicija_objekta_koji_se_pomera.y = SledecaStanicaDole (trenutna_pozicija_objekta_koji_se_pomera.y);
 				} else if(rez == rez2){
 					Promene (rez2);
 				}
@@ -200,34 +191,20 @@
 							obj_koji_se_pomera.localPosition = Vector3.MoveTowards (obj_koji_se_pomera.localPosition, krajnja_pozicija_objekta_koji_se_pomera, (0.05f - brzina_kretanja*0.05f));
 						}
 					}else if (bool_prst_gore == true && brzina_kretanja < 0.001f && brzina_kretanja > -0.001f){
-						if (obj_koji_se_pomera.localPosition.y < 0) {
-							krajnja_pozicija_objekta_koji_se_pomera.y = 0;
+						float pozicija_y = obj_koji_se_pomera.localPosition.y;
+						if (pozicija_y < stanice[0]) {
+							krajnja_pozicija_objekta_koji_se_pomera.y = stanice[0];
 							brzina_kretanja = 9;
-						} else if (obj_koji_se_pomera.localPosition.y > 9.7f) {
-							krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
+						} else if (pozicija_y > stanice[stanice.Length - 1]) {
+							krajnja_pozicija_objekta_koji_se_pomera.y = stanice[stanice.Length - 1];
 							brzina_kretanja = -9;
 						} else {
-							if (obj_koji_se_pomera.localPosition.y > 0 && obj_koji_se_pomera.localPosition.y < 1.65f) {
-								krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-								brzina_kretanja = -3;
-							} else if (obj_koji_se_pomera.localPosition.y > 1.65f && obj_koji_se_pomera.localPosition.y < 3.2f) {
-								krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-								brzina_kretanja = 3;
-							} else if (obj_koji_se_pomera.localPosition.y > 3.2f && obj_koji_se_pomera.localPosition.y < 4.95f) {
-								krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-								brzina_kretanja = -3;
-							} else if (obj_koji_se_pomera.localPosition.y > 4.95f && obj_koji_se_pomera.localPosition.y < 6.4f) {
-								krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-								brzina_kretanja = 3;
-							} else if (obj_koji_se_pomera.localPosition.y > 6.4f && obj_koji_se_pomera.localPosition.y < 8.25f) {
-								krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-								brzina_kretanja = -3;
-							} else if (obj_koji_se_pomera.localPosition.y > 8.25f && obj_koji_se_pomera.localPosition.y < 9.7f){
-								krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
-								brzina_kretanja = 3;
-							} else if (obj_koji_se_pomera.localPosition.y > 9.7f && obj_koji_se_pomera.localPosition.y < 11.55f){
-								krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
-								brzina_kretanja = -3;
+							// Heads for the stop that owns the position, the speed's sign showing the
+							// direction; a panel already on a stop stays put.
+							float stanica = NajblizaStanica (pozicija_y);
+							if (stanica != pozicija_y) {
+								krajnja_pozicija_objekta_koji_se_pomera.y = stanica;
+								brzina_kretanja = stanica > pozicija_y ? 3 : -3;
 							}
 						}
 					}
@@ -333,6 +310,39 @@
 		Application.LoadLevel (0);
 	}
 	/// <summary>
+	/// Stop that owns y: the first whose upper boundary lies above y, otherwise the top stop.
+	/// </summary>
+	private float NajblizaStanica(float y){
+		for (int i = 0; i < granice_stanica.Length; i++) {
+			if (y < granice_stanica[i]) {
+				return stanice[i];
+			}
+		}
+		return stanice[stanice.Length - 1];
+	}
+	/// <summary>
+	/// First stop strictly above y, or the top stop when none is.
+	/// </summary>
+	private float SledecaStanicaGore(float y){
+		for (int i = 0; i < stanice.Length; i++) {
+			if (stanice[i] > y) {
+				return stanice[i];
+			}
+		}
+		return stanice[stanice.Length - 1];
+	}
+	/// <summary>
+	/// First stop strictly below y, or the lowest stop when none is.
+	/// </summary>
+	private float SledecaStanicaDole(float y){
+		for (int i = stanice.Length - 1; i >= 0; i--) {
+			if (stanice[i] < y) {
+				return stanice[i];
+			}
+		}
+		return stanice[0];
+	}
+	/// <summary>
 	/// Onoff 1 plays "DugmeAnim" forward with a sound chosen by name, and any other value plays it
 	/// in reverse from its end. Only objects whose names contain "Dugme" are affected.
 	/// </summary>
